The tooltip for the recipe upload function gives the same general sentence for every button and never mentions the recipe table. It should also state which table and record this button is set to use, or that a variable supplies them, so designers can verify a button without opening its settings.

Today the tooltip text is one fixed sentence. It says the record is fetched from the device and stored where the recipe record index points, but it gives no index and does not mention a table. The settings behind the button hold more than that: the property panel edits a table and a record separately, each with its own type, a fixed number and a variable. Two buttons aimed at different tables therefore show identical help.

I keep the title and the existing sentence, and follow them with one line for the table and one for the record. Both lines need the same choice between a number and a variable, so a small private helper that takes the label, the type and the number avoids writing the condition twice. For the variable case I only say that a variable supplies the value. Printing the raw variable ID would mean little to a designer, and finding a readable name would need a project lookup, which is too much for a tooltip.

Take TableType 0, TableID 3 and RecordType 1. The present code gives only the general sentence. The new text adds 配方表：3 and then 配方記錄：由變數指定. With both types 0, TableID 2 and RecordID 5, it adds 配方表：2 and 配方記錄：5. The number is ignored whenever the type is not 0, so a leftover fixed number never appears beside a variable source. The panel takes the type from a combo box index, so an empty selection would give -1 and read as variable. I accept that, because only 0 stands for a fixed number.

The values are read each time the tooltip arguments are created, so a changed setting shows up the next time. If the function list also asks a fresh instance for this tooltip, it will probably show default numbers there, which still has to be checked. A test should pin down the fixed and variable cases for table and record independently, the order of the two lines, and that the original sentence still comes first.

@@ -53,6 +53,19 @@
 			ShowFlag = true;
 		}
 
+		/// <summary>
+		/// Builds one tooltip line for the table or the record. Type 0 shows the fixed number, and
+		/// any other type says that a variable supplies it.
+		/// </summary>
+		private static string DescribeSource(string label, int type, int number)
+		{
+			if (type == 0)
+			{
+				return string.Format("{0}：{1}", label, number);
+			}
+			return string.Format("{0}：由變數指定", label);
+		}
+
 		public override Control GetPropertyPanel()
 		{
 			return new FunRecipeUploadPanel();
@@ -159,7 +172,12 @@
 			toolTipControllerShowEventArgs.ImageIndex = -1;
 			toolTipControllerShowEventArgs.IconSize = ToolTipIconSize.Small;
 			toolTipControllerShowEventArgs.Title = "上傳配方記錄";
-			toolTipControllerShowEventArgs.ToolTip = "從設備取得配方記錄至人機，儲存在配方記錄索引指定的位置。";
+			// The general sentence comes first, then the table and record this button is set to use.
+			string tableLine = DescribeSource("配方表", PropRecipeDataSource.TableType, Convert.ToInt32(PropRecipeDataSource.TableID));
+			string recordLine = DescribeSource("配方記錄", PropRecipeDataSource.RecordType, Convert.ToInt32(PropRecipeDataSource.RecordID));
+			toolTipControllerShowEventArgs.ToolTip = "從設備取得配方記錄至人機，儲存在配方記錄索引指定的位置。"
+				+ Environment.NewLine + tableLine
+				+ Environment.NewLine + recordLine;
 			return toolTipControllerShowEventArgs;
 		}
 
